Re-running the perk config setup against a different config file leaves the per-perk enable switches tied to the first file, even though every other perk setting moves to the new one. Editing a perk's switch in the new file then has no effect. A perk with a missing Id also aborts the whole switch setup partway through. Each setup pass should rebuild every perk switch against the file it was given, and skip perks without an Id.

PerkConfig.Initialize assigns the fixed settings (Enabled, Mode, the count ranges and so on) fresh on every call, so they always refer to the ConfigFile passed in. The per-perk switches behave differently. The loop only binds a switch when `_entryEnabled` does not already contain `perk.Id`, and nothing ever empties that dictionary. After a second call, every switch still points at the entry bound from the first file. The existing comment even says so. The ATacv block documents the opposite behaviour, where a second call replaces every entry, so the two nested config classes disagree about which file is current.

Here is a concrete case. Initialize(fileA) binds perk "x" to fileA's `…-启用` entry. Initialize(fileB) then rebinds Enabled and the rest to fileB, but EntryEnabled("x", true) still returns fileA's value. Flipping the switch in fileB changes nothing, while the global 启用 flag from fileB does apply. With the rebuild, the second call binds "x" against fileB, and EntryEnabled follows fileB.

The loop has a second weakness in the same area. It guards only against a null perk, then calls `_entryEnabled.ContainsKey(perk.Id)`. A perk whose Id is null makes the dictionary throw ArgumentNullException. Perks earlier in the catalogue keep their switches, and everything after it gets none, so EntryEnabled silently answers the fallback for them. A perk with an empty Id does get a switch bound, but EntryEnabled returns the fallback for any null or empty id before it ever consults the dictionary, so that switch is unreachable. Skipping both cases makes the loop agree with the lookup and keeps one bad catalogue entry from cutting the rest short.

I considered swapping in a freshly built dictionary instead of clearing the existing one. That would mean dropping `readonly`. Clearing the same instance keeps the field's identity, and it stays a Dictionary<string, ConfigEntry<bool>>, which matters because a test reflects on `_entryEnabled` as an IDictionary of the live ModConfig.Perk. I am keeping the duplicate-Id rule (first perk wins) and the key built from NameZh plus "-启用". Changing the key would orphan values users already saved. Calling Initialize twice with the same file is harmless, because BepInEx probably returns the already-bound entry for an existing section and key, so the rebuilt switches read the same stored values.

The Initialize summary needs updating to say that switches from an earlier call are dropped and that a late-added perk gets a switch on the next call. The loop comment about a second call keeping the first call's switches becomes false and goes away. A test should call Initialize with two different ConfigFiles and check that the entry held in `_entryEnabled` for a perk belongs to the second file. It should also check that a catalogue containing a perk with a null Id still binds switches for the perks after it, and that no switch is stored for an empty Id.

@@ -173,9 +173,11 @@
             }
 
             /// <summary>
-            /// Binds the fixed settings first and then one switch per catalogue perk.
-            /// HostClassManager.PerkCatalog must already be filled when this runs, because a perk
-            /// added later gets no switch, and EntryEnabled then answers fallback for it.
+            /// Binds the fixed settings first and then one switch per catalogue perk, dropping
+            /// any switches from an earlier call so that every entry, fixed or per perk, refers to
+            /// the ConfigFile given now. HostClassManager.PerkCatalog must already be filled when
+            /// this runs, because a perk added later gets no switch until the next call, and
+            /// EntryEnabled then answers fallback for it.
             /// </summary>
             public void Initialize(ConfigFile config)
             {
@@ -204,16 +206,21 @@
                 // 0 removes the creepy draw entirely.
                 CreepyCount = ModConfig.BindL<int>(config, "词条", "怪谈-数量", 1, "每关抽到的**怪谈**词条数量。默认 1（0 = 不抽怪谈）。\n怪谈池与「正面 / 负面」池相互独立：怪谈条目全部是惩罚性质，另计一条。");
                 Key0PlayDead = ModConfig.BindL<bool>(config, "词条", "快捷键-按0装死", true, "是否允许按数字键 0 让本机玩家立刻做一次「装死」表情。默认 true。\n这是玩家主动表情，因此会正常触发【真假死】【别做表情】等相关词条。");
-                // Null perks are skipped. When two perks share an Id, only the first one gets a
-                // bound switch, and EntryEnabled returns that first switch's value for both.
+                // The switch table is rebuilt on every call so that, like the fixed settings
+                // above, each switch belongs to the ConfigFile passed in this time. Null perks and
+                // perks with a null or empty Id are skipped: EntryEnabled never looks such an Id
+                // up, and a null key would make the dictionary throw and leave the remaining perks
+                // without switches. When two perks share an Id, only the first one gets a bound
+                // switch, and EntryEnabled returns that first switch's value for both.
+                _entryEnabled.Clear();
                 foreach (HostClassManager.Perk perk in HostClassManager.PerkCatalog)
                 {
+                    if (perk == null || string.IsNullOrEmpty(perk.Id))
+                        continue;
                     // The key is built from perk.NameZh plus "-启用", while the dictionary is keyed
                     // by perk.Id. Renaming a perk's NameZh therefore creates a fresh setting at
-                    // DefaultEnabled, even though its Id stays the same. The ContainsKey check
-                    // also means a second Initialize call keeps the switches bound by the first
-                    // call.
-                    if (perk != null && !_entryEnabled.ContainsKey(perk.Id))
+                    // DefaultEnabled, even though its Id stays the same.
+                    if (!_entryEnabled.ContainsKey(perk.Id))
                         _entryEnabled[perk.Id] = ModConfig.BindL<bool>(config, "词条", perk.NameZh + "-启用", perk.DefaultEnabled, perk.DescZh + "\n仅在「词条-启用」为 true 时生效。");
                 }
             }
